The in-memory log of synchronizer events only answers questions about the present moment. A caller that submits an appointment, task or contact and needs its processing result has to keep asking, and another caller trimming or resetting the log between two tries can make the result vanish unseen.

Let a caller block until the result for given ids arrives or a time limit passes, and receive that result directly, without going through LastResult. A timeout must leave the log untouched. Negative or unusably long limits should be rejected. Existing lookups must keep their matching rules, exceptions and results.

The class is a log with lookups on top. Instance_MessageProcessed takes the lock on _items, appends one entry with the time, the work item and the result, and does nothing else. Nobody is told that something arrived. TryGetResult, according to its own comment, finds the oldest processed entry for the ids and stores its result in LastResult, so it can only speak about entries that are already there.

That leaves a caller who wants to know how a submission ended with one option, which is to ask repeatedly. Choosing the interval is a bad trade: a short one keeps taking the lock that the event handlers also need, and a long one adds delay after the result is already known. The moment of arrival is known exactly inside Instance_MessageProcessed, so that is where the waiting caller should be woken.

Polling also has a correctness hole. The header says that the lookups can trim what they scanned, and Reset empties both lists. The metrics code asks TryGetResult with true for reset and also calls Reset on the shared instance. An entry can therefore be logged and removed again between two tries by somebody else, and the poller then asks until it gives up, although the item was processed.

The obvious way to wait is to sleep on the monitor of _items, pulse it for each new entry and let every woken thread search the list again. I decide against the search after waking. A pulsed thread has to reacquire the lock, and another thread can get in first and trim the list. The wake-up would then find nothing, which is the same hole with a shorter window.

So the handler passes the entry over directly. A blocked caller is represented by a small private object holding its matching rule and the entry it has received. While still under the lock, Instance_MessageProcessed appends to _items as it does now, then offers the new entry to each registered waiter. A waiter accepts the first one that fits and refuses later ones. Once accepted, the entry belongs to that waiter, whatever happens to the list afterwards.

The same offer step serves the initial scan. WaitForResult walks _items from the front before it blocks, so a result logged earlier is returned at once, and it is the oldest matching one. Scan and registration happen under one hold of the lock, which Monitor.Wait gives up only when the waiter is already in the list. No event can fall between the two.

The matching rule needs one home before a third method uses it. GetQueueCount carries a full if ladder over IAppointmentMessage, ITaskMessage and IContactMessage, and the comment on TryGetResult describes the same rule: AppointmentId against id1, or ContactId against id1 together with PersonId against id2. I move the rule into CreateMatch and have all three methods call it. Both existing lookups still build the rule before they take the lock, so an unsupported type gives the same ApplicationException with the same text at the same stage.

Take appointment 42, which is processed 400 ms after the caller starts asking, with an empty log. Today TryGetResult with typeof(IAppointmentMessage), 42 and 0 finds no entry at the start, and the caller has to come back at some later time of its own choosing. With WaitForResult and a limit of five seconds, the scan finds nothing, the caller sleeps, and at about 400 ms the handler hands over the entry. The method returns true with that entry's result. If appointment 43 is processed at 200 ms, the offer is refused because 43 is not 42, and no pulse is sent for it unless another waiter wants it.

For trimming, suppose the log holds processed appointments 41, 42 and 43 and the caller waits for 42 with reset set. IndexOf gives 1, so two entries go and only 43 stays, which keeps the meaning of trimming through the match. If another caller has already removed the entry, IndexOf gives -1, the count becomes 0 and RemoveRange does nothing. Two waiters for the same ids can therefore both pass true, and both get the result. On a timeout I return before the trimming, since a caller that found nothing has no claim on entries that others may still want.

The time limit is a TimeSpan and not an int, because an int beside id1 and id2 is easy to put in the wrong position. PulseAll wakes every waiter, including those that were not served, so the loop works with the time that is left and not with the full limit on each round. A Stopwatch measures it, because DateTime.Now moves when the system clock is adjusted. A limit of zero is simply one look at the log. Negative values and values above int.MaxValue milliseconds are rejected up front, so the answer does not depend on whether Monitor.Wait is reached.

The result comes back through an out parameter. LastResult is one shared slot, and the metrics code reads it from the shared instance. If a waiting thread wrote there too, it could replace the value between that code's lookup and its read. The new method therefore never writes _lastResult, and the existing pairing is no more exposed than it is now. On a timeout the out value is just the default and carries no meaning.

Two limits belong in the comment on the method. An old result for the same ids that is still in the log satisfies the wait immediately, so a caller interested only in a fresh submission has to trim or reset first. And a thread that itself has to deliver the processing event must not wait for it, because it would sleep for the whole limit. Whether the manager raises its events on a separate thread probably depends on how it is run, and that should be checked before the method is used from synchronizer code.

Reset needs no new logic. It clears the lists, a waiter that already holds an entry keeps it, and one that holds none goes on waiting for the next event. The waiter is removed from _waiters in a finally block, so an interrupted thread leaves nothing behind; Monitor.Wait reacquires the lock before the exception leaves it, which makes that removal safe.

Tests should pin an entry present before the call, one that arrives during the wait, and a timeout with unrelated entries that remain in the log afterwards. The most valuable case lets a matching event arrive and calls Reset straight after it, expecting the waiter to return true all the same. Others should cover two waiters on the same ids with reset set, a contact whose ContactId fits but whose PersonId does not, an unchanged LastResult after a successful wait, and the unknown-type exception from all three methods.

@@ -3,10 +3,14 @@
  * contact was queued or processed. The constructor subscribes to SynchronizerManager.Instance,
  * adding submissions to _itemsQueued and processing results to _items. GetQueueCount and
  * TryGetResult search these lists oldest first by message type and ids and can trim what they
- * scanned. Reset empties both lists, and every access holds the lock on _items.
+ * scanned. WaitForResult blocks until a processing result arrives or a time limit passes; the
+ * MessageProcessed handler hands new entries straight to the blocked callers. Reset empties both
+ * lists, and every access holds the lock on _items.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using LorvoNo.Connector;
 using LorvoNo.Connector.Messages;
 using LorvoNo.Connector.Agents.SuperOffice;
@@ -43,6 +47,33 @@
 
         protected List<ClientQueueStatus> _items = new List<ClientQueueStatus>();
         protected List<ClientQueueStatus> _itemsQueued = new List<ClientQueueStatus>();
+
+        /// <summary>
+        /// A caller inside WaitForResult, together with the entry it has been handed.
+        /// </summary>
+        private class ResultWaiter
+        {
+            public Func<SuperOfficeWorkItem, bool> Match { get; set; }
+            public ClientQueueStatus Entry { get; set; }
+
+            /// <summary>
+            /// Takes the entry if it matches and none is held yet; returns true when it was taken.
+            /// </summary>
+            public bool Offer(ClientQueueStatus entry)
+            {
+                if (Entry != null || !(entry.WorkItem is SuperOfficeWorkItem))
+                    return false;
+
+                if (!Match((SuperOfficeWorkItem)entry.WorkItem))
+                    return false;
+
+                Entry = entry;
+                return true;
+            }
+        }
+
+        // Guarded by the lock on _items, like both lists above.
+        private readonly List<ResultWaiter> _waiters = new List<ResultWaiter>();
 
         public SynchronizerClientQueue()
         {
@@ -75,7 +106,20 @@
         {
             lock (_items)
             {
-                _items.Add(new ClientQueueStatus() { TimeStamp = DateTime.Now, WorkItem = item, Result = result });
+                ClientQueueStatus entry = new ClientQueueStatus() { TimeStamp = DateTime.Now, WorkItem = item, Result = result };
+                _items.Add(entry);
+
+                // Hand the entry over here, so that a waiter still gets it when another caller
+                // trims or resets the log before the waiter has the lock again.
+                bool taken = false;
+                foreach (var waiter in _waiters)
+                {
+                    if (waiter.Offer(entry))
+                        taken = true;
+                }
+
+                if (taken)
+                    Monitor.PulseAll(_items);
             }
         }
 
@@ -89,11 +133,11 @@
         }
 
         /// <summary>
-        /// Finds the oldest processed entry for the ids and stores its result in LastResult.
+        /// Builds the matching rule shared by all lookups.
         /// Appointments and tasks match on AppointmentId == id1 only, while contacts need ContactId
-        /// == id1 and PersonId == id2. Any other type throws before the lock is taken.
-        /// </summary>
-        public bool TryGetResult(Type messageType, int id1, int id2, bool reset)
+        /// == id1 and PersonId == id2. Any other type throws.
+        /// </summary>
+        private static Func<SuperOfficeWorkItem, bool> CreateMatch(Type messageType, int id1, int id2)
         {
             Func<SuperOfficeWorkItem, bool> match = null;
             if (messageType == typeof(IAppointmentMessage))
@@ -119,6 +163,17 @@
             }
             else
                 throw new ApplicationException("Unknown message type: " + messageType.Name);
+
+            return match;
+        }
+
+        /// <summary>
+        /// Finds the oldest processed entry for the ids and stores its result in LastResult.
+        /// CreateMatch describes the matching; an unknown type throws before the lock is taken.
+        /// </summary>
+        public bool TryGetResult(Type messageType, int id1, int id2, bool reset)
+        {
+            Func<SuperOfficeWorkItem, bool> match = CreateMatch(messageType, id1, id2);
 
             lock (_items)
             {
@@ -158,30 +213,7 @@
         /// </summary>
         public int GetQueueCount(Type messageType, int id1, int id2, bool reset)
         {
-            Func<SuperOfficeWorkItem, bool> match = null;
-            if (messageType == typeof(IAppointmentMessage))
-            {
-                match = (msg) =>
-                {
-                    return msg.AppointmentId == id1;
-                };
-            }
-            else if (messageType == typeof(ITaskMessage))
-            {
-                match = (msg) =>
-                {
-                    return msg.AppointmentId == id1;
-                };
-            }
-            else if (messageType == typeof(IContactMessage))
-            {
-                match = (msg) =>
-                {
-                    return msg.ContactId == id1 && msg.PersonId == id2;
-                };
-            }
-            else
-                throw new ApplicationException("Unknown message type: " + messageType.Name);
+            Func<SuperOfficeWorkItem, bool> match = CreateMatch(messageType, id1, id2);
 
             int result = 0;
 
@@ -212,5 +244,63 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Blocks until an entry for the ids is processed or the timeout passes, using the same
+        /// matching rules and exception as TryGetResult. An entry already in the log is returned at
+        /// once, so trim or reset first when only a new result counts. The result is handed back in
+        /// processingResult and LastResult is left alone. Do not call this on the thread that has
+        /// to raise MessageProcessed, as it would only run into the timeout.
+        /// </summary>
+        public bool WaitForResult(Type messageType, int id1, int id2, TimeSpan timeout, bool reset, out MessageProcessingResult processingResult)
+        {
+            if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("timeout");
+
+            ResultWaiter waiter = new ResultWaiter() { Match = CreateMatch(messageType, id1, id2) };
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            lock (_items)
+            {
+                foreach (var item in _items)
+                {
+                    if (waiter.Offer(item))
+                        break;
+                }
+
+                _waiters.Add(waiter);
+                try
+                {
+                    // A pulse may be meant for another waiter, so go on with the time that is left.
+                    TimeSpan remaining = timeout - elapsed.Elapsed;
+                    while (waiter.Entry == null && remaining > TimeSpan.Zero)
+                    {
+                        Monitor.Wait(_items, remaining);
+                        remaining = timeout - elapsed.Elapsed;
+                    }
+                }
+                finally
+                {
+                    _waiters.Remove(waiter);
+                }
+
+                // A timeout never trims the log.
+                if (waiter.Entry == null)
+                {
+                    processingResult = default(MessageProcessingResult);
+                    return false;
+                }
+
+                // Removes everything up to and including the match. If another caller has already
+                // removed the entry, IndexOf gives -1 and nothing is removed.
+                if (reset)
+                {
+                    _items.RemoveRange(0, _items.IndexOf(waiter.Entry) + 1);
+                }
+
+                processingResult = waiter.Entry.Result;
+                return true;
+            }
+        }
     }
 }
